The example only ever lays out the first page of the first analysed document. If the analysis hands over a job ticket that holds several documents, the others are silently ignored. A ticket with no documents at all is not handled either, because the first document is requested unconditionally. The example should give every document in the ticket a surface of its own, each marked with the shared "DRAFT" watermark and given the same print and RIP settings. It should report each surface, and it should cope with an empty ticket.

Today `Run` takes the ticket kept by `Keep` and sets the job name and copies. It adds a print process, then one surface and one link from page 0 of `ticket.GetDocument(0)` onto that surface, plus a watermark mark link. It sets quality, destination, resolution and rotation, and prints two summary lines that hard-code "surface 1". The analysis callback already logs `jobTicket.NumberOfDocuments()`, so the ticket knows how many documents it carries. Nothing in `Run` looks at that number, though. With three documents, only document 0 ends up on a surface and the other two never appear in the output. With zero documents, `GetDocument(0)` is probably invalid and the example likely fails before printing anything.

My plan is to keep the job-wide parts in `Run`: job name, copies, the print process and the watermark. The per-document work moves into a private helper that takes the ticket, the watermark, the print process and a document index. The helper adds a surface, links page 0 of that document onto it, adds the mark link, applies the same print and RIP settings as today, and prints the two lines for that surface. `Run` then loops from 0 up to `ticket.NumberOfDocuments()` and calls the helper for each index.

The watermark is created once and linked to every surface with `AddMarkLink`. I could create one watermark per document, but the text is the same for every surface, and a single watermark ticket linked many times is what the mark-link API suggests. Creating the watermark before the loop does change the order of calls on the ticket, since it used to be added after the first surface and link. That order has no visible effect in the printed output.

The loop condition compares `i` directly with `ticket.NumberOfDocuments()` rather than storing the count in a local. That avoids committing to a return type I only know from its use in a format string. The comparison compiles whether it is an int or a long. Surface numbering in the output is `documentIndex + 1`, because surfaces are added in document order. The watermark text is still read back through `ticket.GetMarkLink(surface, 0)`. Each surface carries exactly one mark link, so index 0 stays correct per surface and the read-back still shows that the link took.

The output is reshaped. One job line reports the ticket `Uuid`, job name, copies and the number of documents. Each surface then gets a line with its page, document path and watermark text, followed by the existing quality, destination, resolution, rotation and printer line, now with the real surface number. `Run` still returns the same ticket, so the caller in the program keeps working unchanged. The doc comment on `Run` also has to change, because it currently promises only the first page of "the analysed document".

Take a ticket with one document at some path P. Today the output is "Job ticket …: job "Example job", 2 copies, page 0 of P on surface 1 with watermark "DRAFT"" followed by the surface 1 settings line. Afterwards it is "Job ticket …: job "Example job", 2 copies, 1 document(s)", then "Surface 1: page 0 of P with watermark "DRAFT"", then the surface 1 settings line. With three documents there are three surfaces, numbered 1 to 3, each showing its own document path. With zero documents only the copies line and the job line print, the job line reporting 0 documents, and the ticket is returned without surfaces instead of the call failing.

A test should check that the number of surfaces equals the number of documents and that each surface links page 0 of the matching document. Each surface should carry one mark link to the same watermark and the same print and RIP settings. An empty ticket should come back without any exception.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Lays the analysed document's first page and a watermark onto a surface of the job ticket
-        /// the analysis handed over, sets a few job, print and RIP settings, and prints them back.
+        /// Lays the first page of every analysed document onto a surface of its own in the job ticket
+        /// the analysis handed over, marks each surface with one shared watermark, sets a few job,
+        /// print and RIP settings, and prints them back. A ticket without documents gets no surfaces.
         /// </summary>
         internal static IPrintingJobTicket Run()
         {
@@ -36,10 +37,27 @@
 
             IPrintTicketManaged print = ticket.AddPrintProcess();
             print.GetSettings().SetPrinterIPAddress("fake://demo");
-            ISurfaceTicketManaged surface = ticket.AddSurface();
-            ILinkTicketManaged link = ticket.AddLink(ticket.GetPage(ticket.GetDocument(0), 0), surface);
             IWatermarkTicketManaged watermark = ticket.AddWatermark();
             watermark.Settings.SetText("DRAFT");
+
+            Console.WriteLine("Job ticket {0}: job \"{1}\", {2} copies, {3} document(s)",
+                ticket.Uuid, job.GetJobName(), job.JobCopies, ticket.NumberOfDocuments());
+            for (int i = 0; i < ticket.NumberOfDocuments(); i++)
+            {
+                LayOutDocument(ticket, watermark, print, i);
+            }
+            return ticket;
+        }
+
+        /// <summary>
+        /// Lays the first page of one analysed document onto a surface of its own, marks the surface
+        /// with the watermark, applies the surface's print and RIP settings and prints them back.
+        /// </summary>
+        private static void LayOutDocument(IPrintingJobTicket ticket, IWatermarkTicketManaged watermark, IPrintTicketManaged print, int documentIndex)
+        {
+            int surfaceNumber = documentIndex + 1;
+            ISurfaceTicketManaged surface = ticket.AddSurface();
+            ILinkTicketManaged link = ticket.AddLink(ticket.GetPage(ticket.GetDocument(documentIndex), 0), surface);
             ticket.AddMarkLink(watermark, surface);
 
             ISurfacePrintSettingsManaged media = ticket.GetPrintSettings(surface);
@@ -48,13 +66,12 @@
             ticket.GetRipSettings(surface).SetRenderingResolution(RenderingResolution.Res600);
             ticket.GetRipSettings(link).SetContentsRotation(Rotation.Rot90);
 
-            Console.WriteLine("Job ticket {0}: job \"{1}\", {2} copies, page {3} of {4} on surface 1 with watermark \"{5}\"",
-                ticket.Uuid, job.GetJobName(), job.JobCopies, link.PageIndex, link.RetrieveDocument().RetrieveDocumentPath(),
+            Console.WriteLine("Surface {0}: page {1} of {2} with watermark \"{3}\"",
+                surfaceNumber, link.PageIndex, link.RetrieveDocument().RetrieveDocumentPath(),
                 ticket.GetMarkLink(surface, 0).Watermark.Settings.Text);
-            Console.WriteLine("Surface 1: {0} quality, to {1}, {2}, page rotated {3}; printer {4}",
-                media.GetPrintQuality(), media.GetMediaDestination(), ticket.GetRipSettings(surface).GetRenderingResolution(),
+            Console.WriteLine("Surface {0}: {1} quality, to {2}, {3}, page rotated {4}; printer {5}",
+                surfaceNumber, media.GetPrintQuality(), media.GetMediaDestination(), ticket.GetRipSettings(surface).GetRenderingResolution(),
                 ticket.GetRipSettings(link).GetContentsRotation(), print.GetSettings().GetPrinterIPAddress());
-            return ticket;
         }
     }
 }
